Paste, delete and cut in the event list are harder to read than what they do. Paste uses one loop to append and a second, backwards loop to insert, and needs a worked comment to explain why the order survives. All three handlers also park the selected index in a field on the control, although the value only matters for the moment it takes to rebuild the list. Make these handlers state their intent plainly and keep no leftover state between operations. The resulting event order, the restored selection and the clipboard behaviour must stay exactly as they are.

Two separate habits make these handlers heavier than their job. In paste, the result of `dl.IndexOf(now)` splits the work into two hand-written loops: one walks `objl` forwards and calls `dl.Add`, the other walks it backwards and calls `dl.Insert` at a fixed index. The backwards walk is correct, but only because each insert pushes the previous one to the right, which is why a three-line comment with an example sits above it. A reader has to replay that trick to be sure that the clipboard order is kept.

The second habit is `oldIndex`. Its own comment calls it a scratch value, and that is accurate: paste, delete and cut each write `SelectedIndex` into it, call `initEventList`, and read it straight back. Nothing in that sequence needs a value that outlives the handler. As a field it suggests that an index from one operation might matter to a later one, and the popup code hands regions to this control through `setData`, so state on the instance that means nothing after a handler ends is a poor thing to leave around.

For paste, `List<T>` already has the operation I want. `InsertRange` accepts an index equal to `Count`, in which case it appends, so the two branches reduce to choosing a position. When `IndexOf` gives -1, which the comment above explains as the trailing -78 item being selected, I set the index to `dl.Count`. Then a single `dl.InsertRange(index, objl)` covers both cases and keeps the source order by definition. I considered keeping the branches and using `AddRange` in the first one, but that leaves two paths where one position describes the difference completely.

Take events [A, B] with B selected and [X, Y] on the clipboard. Today the index is 1, Y goes in first and gives [A, Y, B], then X goes in and gives [A, X, Y, B]. With `InsertRange` at 1 the result is [A, X, Y, B] in one step. With the trailing item selected, the index is -1 today and the forward loop gives [A, B, X, Y]; in the new form the index becomes 2 and `InsertRange(2, ...)` gives the same [A, B, X, Y].

For the selection, I put the save, rebuild and restore steps into one private method, `rebuildEventList`, with the index in a local variable. Making `oldIndex` a local in each handler would also get rid of the field, but the same three statements would still stand in three places, and the reason for them, that `initEventList` resets the selection to 0, deserves to be written down once. I do not want to move the restore into `initEventList` itself: `setData` probably relies on it starting at the first item when a region is bound, and that has to stay.

The order inside the new method matters. The index must be read before `initEventList` clears and refills the list, since afterwards it would read 0. If nothing is selected, the saved value is -1 and assigning it back leaves nothing selected, exactly as the present statements do. An empty clipboard list also behaves as before: both loops do nothing today, `InsertRange` with an empty list does nothing either, and the rebuild still happens.

Delete and cut keep their own removal loops with `this.data.events.Remove(objl[a])`, and cut still saves to the clipboard before it removes anything. Only the rebuild at the end of each changes. The comment on delete about the restored index staying in range remains true, because the index is still restored after the rebuild. `oldIndex` is private, so dropping it affects no other class, though I should check that the markup side of this control does not mention it.

A test should pin down the visible results: pasting two events before a middle item and with the trailing item selected, checking both the order in `data.events` and the selected index; deleting the last real event and finding the same index selected; and cutting several events, with the clipboard receiving them in selection order. An empty paste is worth one case too, since it should leave events and selection untouched.

@@ -732,34 +732,24 @@
                     // is selected and the pasted events are appended at the end.
                     int index = dl.IndexOf(now);
                     if (index == -1)
-                    {
-                        for (int a = 0; a < objl.Count; a++)
-                        {
-                            dl.Add(objl[a]);
-                        }
-                    }
-                    else
-                    {
-                        // Inserting in reverse at a fixed index keeps the clipboard order.
-                        // Example: events [A,B], anchor B at index 1, paste [X,Y]. Inserting Y
-                        // gives [A,Y,B], then inserting X gives [A,X,Y,B].
-                        for (int a = objl.Count - 1; a >= 0; a--)
-                        {
-                            dl.Insert(index, objl[a]);
-                        }
-                    }
-                    // initEventList resets the selection to 0, so the previous index is saved and
-                    // restored. After a paste, that index holds the first pasted event.
-                    this.oldIndex = this.list.SelectedIndex;
-                    initEventList(this.data.events);
-                    this.list.SelectedIndex = this.oldIndex;
-                }
-            }
-        }
-        /// <summary>
-        /// Scratch value that carries the selected index across a rebuild in paste, delete and cut.
-        /// </summary>
-        private int oldIndex;
+                        index = dl.Count;
+                    dl.InsertRange(index, objl);
+                    // After a paste, the restored index holds the first pasted event.
+                    rebuildEventList();
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds the ListBox from data.events and restores the selected index, because
+        /// initEventList resets the selection to 0. Used by paste, delete and cut.
+        /// </summary>
+        private void rebuildEventList()
+        {
+            int index = this.list.SelectedIndex;
+            initEventList(this.data.events);
+            this.list.SelectedIndex = index;
+        }
+
         /// <summary>
         /// Removes each selected event from data.events with List.Remove, which removes only the
         /// first match, then rebuilds the list. The restored index stays in range because the
@@ -775,9 +765,7 @@
                 {
                     this.data.events.Remove(objl[a]);
                 }
-                this.oldIndex = this.list.SelectedIndex;
-                initEventList(this.data.events);
-                this.list.SelectedIndex = this.oldIndex;
+                rebuildEventList();
             }
         }
 
@@ -794,9 +782,7 @@
                 {
                     this.data.events.Remove(objl[a]);
                 }
-                this.oldIndex = this.list.SelectedIndex;
-                initEventList(this.data.events);
-                this.list.SelectedIndex = this.oldIndex;
+                rebuildEventList();
             }
         }
 
